When the engine DLL cannot be loaded, the parameter panel fails with one fixed sentence saying the DLL was not found. The sentence is the same when the file is present but Windows refuses it, for instance because it is built for the wrong bitness or lacks a dependency, so the user goes looking for a file that is already there.

The error should separate "not found anywhere" from "found but would not load", give the reason for each refusal, and list the places that were checked or could not be checked. Search order, return values and the null error on success must stay the same.

EnsureLoaded walks a list of folders and, for each, tests File.Exists and the result of LoadLibraryW in one combined condition. If either half is false, the loop simply moves on. Once the list is exhausted, err is set to a sentence that says the DLL cannot be found. That sentence is true for only one of the two ways the condition can fail; in the other the file is sitting on disk and the loader has rejected it.

The information needed to tell them apart is already within reach. The LoadLibraryW declaration asks for SetLastError = true, yet the loop never reads the stored code. Two empty catch blocks lose more: one around the work that finds the plug-in's own folder, one inside the loop. So a folder can drop out of the search with no trace at all.

I split the combined condition. A folder without the file goes into a missing list and the loop continues. A file that exists but does not load goes into a failed list with its full path and the reason, read through Marshal.GetLastWin32Error right after the call. Keeping two lists, not one running string, lets the first sentence of the message depend on what happened overall: a single rejected file matters more than several folders that were never expected to exist on this machine.

For the reason text, Win32Exception gives the system's wording for most codes, but two common ones come out badly. Code 126 reads as though the module itself is missing, which is exactly the confusion I want to end, since at that point the file has been found; the real cause is nearly always a dependency. Code 193 has a system text with an unfilled %1 in it. Those two get their own wording, and the one for 193 names the bitness of the current process from IntPtr.Size. Every reason carries the numeric code too, so it can be looked up whatever the display language.

Take a 64-bit host and a 32-bit DLL in D:\Tools\bin, with that folder given by the environment variable and no DLL elsewhere. Today LoadLibraryW returns zero, the loop goes on, and the user reads only that the DLL cannot be found. With the new lines the message opens by saying the engine DLL was found but failed to load, then shows the full path under D:\Tools\bin with the note that it is not usable by the current 64-bit process and error 193, and then lists the other folders as places where it was not found.

Take next a machine with no DLL at all. Today's sentence is right but gives no hint where to put the file. That sentence stays as the opening, word for word, and the folders that were checked follow it, one per line. Someone who has mistyped the environment variable can see the wrong folder in the list straight away.

The exceptions need a home as well. A value with illegal characters, such as a folder wrapped in quotation marks, can make Path.Combine throw on .NET Framework, and the loop's catch hides it. I record such a folder in the missing list with the exception's message, because no file has been found there and calling it a load failure would be false. The plug-in's own folder is treated alike: if it comes back empty, or working it out throws, an entry says so. That entry is added before the loop runs, so it stands ahead of the folders in the list, which I accept. All of these cases still let the search carry on, as they do now.

One limit remains: File.Exists also answers false for a folder the user has no right to read, so such a folder is reported as one where the DLL was not found. Telling those apart would take a separate probe, and seeing the folder named is already enough to make someone check it.

An alternative is to stop at the first file that fails to load and report it immediately. I reject that because a good copy further down the list would then never be tried, and machines that work today could break. The order of candidates, the true on success with err left null, and the false on failure all stay. The caller passes err as an out argument and branches on the boolean, so nothing there has to change; it probably shows the text to the user, and it still has to be checked that a text of several lines reads well there.

A test should pin down the message for three situations: no file anywhere, where it begins with the present sentence and names the folders; a file that is not a real DLL, such as a short text file under the right name, where it says found but not loaded and gives path and code; and such a bad file ahead of a good one, where the call returns true and err is null. Because a successful load is remembered for the whole process, the last case has to run after the others or in its own process.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -126,6 +127,37 @@
         private static extern IntPtr LoadLibraryW(string p);
 
         /// <summary>
+        /// The system text for 126 says the module is missing although the file itself was found,
+        /// and the text for 193 carries an unfilled %1, so both get their own wording here.
+        /// </summary>
+        private static string DescribeLoadError(int code)
+        {
+            string text;
+            switch (code)
+            {
+                case 126:
+                    text = "缺少它所依赖的 DLL";
+                    break;
+                case 193:
+                    text = "不是可供当前 " + (IntPtr.Size * 8) + " 位进程使用的 DLL";
+                    break;
+                default:
+                    text = new Win32Exception(code).Message;
+                    break;
+            }
+            return text + "（错误 " + code + "）";
+        }
+
+        /// <summary>
+        /// Puts each entry on an indented line of its own, beginning with a line break.
+        /// </summary>
+        private static string ListEntries(List<string> entries)
+        {
+            string sep = Environment.NewLine + "  ";
+            return sep + string.Join(sep, entries.ToArray());
+        }
+
+        /// <summary>
         /// Set once a load succeeds and never cleared, so every later call returns true at once
         /// without searching again.
         /// </summary>
@@ -134,11 +166,15 @@
         /// <summary>
         /// 确保 AcuteRHEngine.dll 已加载：依次尝试环境变量 ACUTERH_DIR、插件同目录及其 AcuteRH 子目录、约定目录。
         /// </summary>
+        /// <param name="err">成功时为 null；失败时区分“未找到”与“找到但加载失败”，并列出各位置及原因。</param>
         public static bool EnsureLoaded(out string err)
         {
             err = null;
             if (_loaded) return true;
             var cands = new List<string>();
+            // Places without a usable path or file, and files that exist but were refused.
+            var missing = new List<string>();
+            var failed = new List<string>();
             // Folders are tried in list order: the environment variable first, then the plug-in
             // assembly's own folder and its AcuteRH subfolder, then the fixed install folders.
             // The first folder whose DLL LoadLibraryW accepts wins.
@@ -154,8 +190,12 @@
                     cands.Add(self);
                     cands.Add(System.IO.Path.Combine(self, "AcuteRH"));
                 }
-            }
-            catch { }
+                else
+                {
+                    missing.Add("插件所在目录（路径为空）");
+                }
+            }
+            catch (Exception ex) { missing.Add("插件所在目录（" + ex.Message + "）"); }
             cands.Add(@"E:\AcuteRH\bin");
             cands.Add(@"C:\Acute\Rhino\bin");
             cands.Add(@"D:\AcuteRH\bin");
@@ -165,20 +205,32 @@
                 try
                 {
                     string p = System.IO.Path.Combine(d, "AcuteRHEngine.dll");
+                    if (!System.IO.File.Exists(p))
+                    {
+                        missing.Add(d);
+                        continue;
+                    }
                     // Loading by full path places the module in the process, so the DllImport
                     // declarations above, which name the DLL without a folder, bind to that loaded
                     // copy.
-                    if (System.IO.File.Exists(p) && LoadLibraryW(p) != IntPtr.Zero)
+                    if (LoadLibraryW(p) != IntPtr.Zero)
                     {
                         _loaded = true;
                         return true;
                     }
+                    // The error code must be read before any other imported call replaces it.
+                    failed.Add(p + "：" + DescribeLoadError(Marshal.GetLastWin32Error()));
                 }
-                catch { }
+                catch (Exception ex) { missing.Add(d + "（" + ex.Message + "）"); }
             }
             // Reached only when every candidate is missing or fails to load; on success err stays
             // null.
             err = "找不到 AcuteRHEngine.dll，无法打开参数面板。";
+            // A file that was found but refused matters more than the folders without one.
+            if (failed.Count > 0)
+                err = "已找到引擎 DLL，但加载失败，无法打开参数面板。" + ListEntries(failed);
+            if (missing.Count > 0)
+                err += Environment.NewLine + "以下位置未找到：" + ListEntries(missing);
             return false;
         }
     }
